Clicking the status-bar button for a child window that is already open but minimized does not reliably bring it back. The export window is restored, but the backup and stocktaking windows are only activated, so they stay minimized. Where a window is restored, it always returns at normal size, even if the user had it maximized before minimizing it.

All three buttons should bring their window to the front in the state it had before it was minimized. The export selection must still be picked up only when that window opens from hidden, and the stocktaking window must keep its owner.

I start with the three handlers that open a real window: btnBackup_Click, btnExport_Click and ShowPanWnd. Each creates its form once, keeps it in a field, and then decides between showing it and activating it. The decision is written out three times, and the copies differ in what they do with a minimized window.

The cause is the meaning of Visible. A WinForms form that the user has minimized still reports Visible as true, because minimizing is a WindowState and not a hide. So a minimized backup window goes into the branch that only calls Activate. That call asks for the foreground but does not change WindowState, and the user sees nothing open. The check for Minimized exists in btnBackup_Click, but only in the other branch, after Show.

ShowPanWnd has the same shape: Activate alone when visible, and the Minimized check only after Show(this). btnExport_Click is the one that checks in both branches. The inconsistency therefore looks like drift between copies and not a deliberate difference, and the export behaviour is the one worth keeping.

The second weakness is shared by all of them. Wherever a window is restored, the code assigns FormWindowState.Normal whatever the window was before. By the time the button is clicked WindowState only says Minimized, so the earlier state is already lost unless something recorded it. A user who maximizes the export window, minimizes it and clicks its button gets a normal-sized window back.

Copying the missing check into two more branches would fix the first problem, but it would leave six copies of an assignment that is itself wrong. I prefer one method, ShowChildWnd, that shows the form if it is hidden, restores it if it is minimized, and then activates it. The Minimized check sits after the show step and outside the Visible test, so it covers both ways of arriving there.

To know the earlier state I record it while the window is in use. TrackChildWndState stores the state at creation and subscribes to SizeChanged, and the handler writes WindowState into a dictionary keyed by form whenever it is not Minimized. WinForms updates WindowState before it raises SizeChanged for a minimize or maximize, so the handler reads the new value. Minimizing leaves the stored entry alone, which is exactly what the restore needs.

The alternative is the native restore command, which remembers maximized windows by itself. It would need a platform import for something the framework's own events can provide, and a dictionary entry is easier to follow here. The dictionary keeps the forms alive, but these handlers already hold each one in a field for reuse, so I do not see a lifetime cost. If a form has no entry, for instance because it was created minimized, the restore falls back to Normal as today.

Take the backup window as an example: normal size, then minimized, then its button is clicked. Under the present lines Visible is true, Activate runs, and WindowState is still Minimized afterwards. Under the new lines the show step is skipped, the Minimized check matches, the stored Normal is assigned, and Activate follows on a window that is now on screen.

Now the export window: maximized, then minimized, then its button is clicked. Today the visible branch assigns Normal, so the maximized layout is gone. With the recorded state the dictionary holds Maximized, since the later minimize did not overwrite it, and that is what gets assigned. A window that is visible and not minimized has no state assigned at all, so a click on the button of an open, maximized window just brings it forward.

The export handler has a condition I must not lose. ListSelectChl is copied from the list window only when the export window is opening from hidden, and only when there is a list window. I keep that as a test on Visible ahead of the shared call. It has to come first, because after the call the window is always visible and the test could never succeed. A minimized export window still counts as visible, so its selection is left alone, as it is now.

Ownership needs care too. ShowPanWnd passes this form as owner, while the other two call Show without one. I cannot simply pass null through to the overload that takes an owner, because WinForms then falls back to the currently active window as the owner, which would quietly tie the backup and export windows to the main one. So ShowChildWnd calls the parameterless Show when no owner is given. ShowPanWnd itself keeps its name and empty parameter list, since other parts of the main window call it.

I leave the Focus calls with the handlers. In ShowPanWnd the device counts are refreshed between showing and focusing, and pulling Focus into the shared method would change that order for no gain. The one small ordering difference is that the backup window, when reopened from hidden while minimized, is now restored before it is activated instead of after, which is the more sensible order. The export and stocktaking windows also get an explicit Activate after being shown, which should be harmless because Show normally activates them already.

Tracking starts right after construction in each case. For the backup window that means before Start, so that a failure in Start, which leaves the field set and the creation block skipped on the next click, does not leave an untracked window behind. For the export window it comes before the animation is attached; that helper probably reacts to state changes of its own, so I would check by hand that minimizing and restoring still animate properly. The size handler logs its exceptions like the other handlers here, because it runs from window messages.

A test should pin down the state table for each window: hidden, normal, maximized, minimized from normal and minimized from maximized, each followed by a button click. The last two should end as Normal and Maximized respectively, and hiding a window while it is minimized should not lose the recorded state. I would also assert that the export selection changes only on the hidden case, and that the stocktaking window's Owner is the main window while the other two have none.

@@ -5,7 +5,9 @@
  * rebuilds the context menu through InitRightMenu, and asks each child window that already exists
  * to refresh its own text. Child windows and popup panels are created on first use, kept in fields
  * and reused afterwards, so the null checks in RefreshLanguage only reach windows that have been
- * built. Popups sit in PopupControlHostAboveLeft hosts shown against their button's rectangle on
+ * built. The backup, export and stocktaking windows are shown through ShowChildWnd, which returns
+ * a minimized window to the state it had before it was minimized.
+ * Popups sit in PopupControlHostAboveLeft hosts shown against their button's rectangle on
  * barStatusCurrent. Display and zoom changes come back as events and end in RefreshChlView, which
  * recomputes cell rectangles and repaints the current channel view.
  */
@@ -460,26 +462,14 @@
                 if (_backupWnd == null)
                 {
                     _backupWnd = new BackupWnd(_dicClient, _sysConfig);
+                    // Tracked before Start, so the window is followed even if Start throws.
+                    TrackChildWndState(_backupWnd);
                     _backupWnd.Start();
                 }
                 // Permission is checked again on every click, so a login, logout or reconnection
                 // since the last opening changes whether backup is enabled.
                 _backupWnd.EnableBackup = Allow(UserManager.type.Backup);
-                if (_backupWnd.Visible)
-                {
-                    _backupWnd.Activate();
-                }
-                else
-                {
-                    _backupWnd.Show();
-                    _backupWnd.Activate();
-                    // A window that is shown again keeps its previous WindowState, so one hidden
-                    // while minimized is restored to Normal here to become visible.
-                    if (_backupWnd.WindowState == FormWindowState.Minimized)
-                    {
-                        _backupWnd.WindowState = FormWindowState.Normal;
-                    }
-                }
+                ShowChildWnd(_backupWnd, null);
                 _backupWnd.Focus();
             }
             catch (Exception ex)
@@ -503,39 +493,100 @@
                 {
                     _exportLgWnd = new BTS.CurrentView.LgExport();
                     _exportLgWnd.SysConfig = _sysConfig;
+                    TrackChildWndState(_exportLgWnd);
                     AnimateChangeStateManager.Animate(_exportLgWnd, this.barStatusCurrent);
                 }
 
-                if (_exportLgWnd.Visible)
-                {
-                    if (_exportLgWnd.WindowState == FormWindowState.Minimized)
-                    {
-                        _exportLgWnd.WindowState = FormWindowState.Normal;
-                    }
-                    _exportLgWnd.Activate();
+                // The channel selection is copied from the list window only when the export
+                // window opens from hidden. An export window that is already visible, minimized
+                // or not, keeps the selection it had, and without a list window the selection is
+                // not touched. This must run before ShowChildWnd makes the window visible.
+                if (!_exportLgWnd.Visible && _listViewWnd != null)
+                {
+                    _exportLgWnd.ListSelectChl = _listViewWnd.LookForSelectChlItem();
+                }
+                ShowChildWnd(_exportLgWnd, null);
+                _exportLgWnd.Focus();
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        #region 子窗口显示
+        /// <summary>
+        /// 子窗口最近一次非最小化时的状态
+        /// </summary>
+        private readonly Dictionary<Form, FormWindowState> _dicChildWndState = new Dictionary<Form, FormWindowState>();
+
+        /// <summary>
+        /// 开始记录子窗口状态，每个窗口创建后只调用一次
+        /// </summary>
+        /// <param name="wnd"></param>
+        private void TrackChildWndState(Form wnd)
+        {
+            // The state set up by the window itself is taken as the starting point, so a window
+            // that is minimized before any other size change still has a state to return to.
+            if (wnd.WindowState != FormWindowState.Minimized)
+            {
+                _dicChildWndState[wnd] = wnd.WindowState;
+            }
+            wnd.SizeChanged += ChildWnd_SizeChanged;
+        }
+
+        private void ChildWnd_SizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Minimizing does not overwrite the entry, so it keeps the last Normal or
+                // Maximized state.
+                Form wnd = sender as Form;
+                if (wnd != null && wnd.WindowState != FormWindowState.Minimized)
+                {
+                    _dicChildWndState[wnd] = wnd.WindowState;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 显示子窗口并置前，最小化的窗口恢复到最小化之前的状态
+        /// </summary>
+        /// <param name="wnd"></param>
+        /// <param name="owner">所属窗口，可为null</param>
+        private void ShowChildWnd(Form wnd, Form owner)
+        {
+            if (!wnd.Visible)
+            {
+                // Show(null) would take the active window as owner, so a window without an owner
+                // uses the parameterless overload.
+                if (owner != null)
+                {
+                    wnd.Show(owner);
                 }
                 else
                 {
-                    // The channel selection is copied from the list window only when the export
-                    // window opens from hidden. An export window that is already visible keeps the
-                    // selection it had, and without a list window the selection is not touched.
-                    if (_listViewWnd != null)
-                    {
-                        _exportLgWnd.ListSelectChl = _listViewWnd.LookForSelectChlItem();
-                    }
-                    _exportLgWnd.Show();
-                    if (_exportLgWnd.WindowState == FormWindowState.Minimized)
-                    {
-                        _exportLgWnd.WindowState = FormWindowState.Normal;
-                    }
-                }
-                _exportLgWnd.Focus();
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
-            }
-        }
+                    wnd.Show();
+                }
+            }
+            // A minimized window still counts as visible, and one hidden while minimized keeps
+            // that state when shown again, so the check applies in both cases.
+            if (wnd.WindowState == FormWindowState.Minimized)
+            {
+                FormWindowState state;
+                if (!_dicChildWndState.TryGetValue(wnd, out state))
+                {
+                    state = FormWindowState.Normal;
+                }
+                wnd.WindowState = state;
+            }
+            wnd.Activate();
+        }
+        #endregion
 
         #region 菜单
         /// <summary>
@@ -763,21 +814,11 @@
                     // The stocktaking status window is created once, with the configuration and
                     // client dictionary, and then reused.
                     _panStatusWnd = new BTS.Manual.PAN.PanStatusWnd(_sysConfig, _dicClient);
-                }
-                if (_panStatusWnd.Visible)
-                {
-                    _panStatusWnd.Activate();
-                }
-                else
-                {
-                    // Shown with this form as owner, so WinForms keeps it above the main window
-                    // and minimizes and closes it together with the main window.
-                    _panStatusWnd.Show(this);
-                    if (_panStatusWnd.WindowState == FormWindowState.Minimized)
-                    {
-                        _panStatusWnd.WindowState = FormWindowState.Normal;
-                    }
-                }
+                    TrackChildWndState(_panStatusWnd);
+                }
+                // Shown with this form as owner, so WinForms keeps it above the main window
+                // and minimizes and closes it together with the main window.
+                ShowChildWnd(_panStatusWnd, this);
                 // Device counts are refreshed on every call, whether the window was just shown or
                 // was already visible.
                 _panStatusWnd.RefreshDevCount();
